The digit renderer only copes with numbers of zero or more. A negative value reaches the per-character parse with a leading minus sign and throws, so any counter that can drop below zero, such as a score penalty or a balance, cannot be shown. Some digit sheets also carry a minus glyph. Callers should be able to say which cell on the sheet holds that glyph, and negative numbers should then draw with a leading minus sign before their zero-padded digits. Sheets without a minus glyph should behave as they do now. Also, a first update with -1 is currently skipped without drawing anything; it should build like any other number.

Today `update` turns the number into a string with `number.ToString()` and feeds each character, one at a time, through `Convert.ToInt32(chenji.Substring(i, 1))`. The comment above that line already admits the limit: a minus sign fails in `Convert.ToInt32`. For -45 the string is "-45", the first character is "-", and the parse throws a format exception before any rectangle is added. So the helper is strictly a non-negative renderer, even though nothing about the sheet-cell layout needs that.

The layout is the key to the fix. `addNum` takes a cell index and maps it onto the sheet with `shuzi % SheetSize.X` for the column and `shuzi / SheetSize.X` for the row. It does not care whether the cell holds a digit. If a sheet has a minus glyph in, say, cell 10 of an 11-by-1 strip, `addNum(10)` already yields the right source rectangle. The missing piece is only a way to tell the helper which cell that is, plus a branch in `update` that emits it and strips the sign before the digit loop.

I want this to be opt-in through an optional constructor parameter, `minusCell`, defaulting to -1 for "no minus glyph". The existing score sprite builds its helper with four arguments over a 10-by-1 sheet of digits only. With an optional fifth parameter that call still compiles and gets exactly what it gets now. When `minusCell` is below zero, the sign is left in the string and the parse fails as before. Silently dropping the sign on a sheet without a glyph would show -45 as 45, which is worse than failing. Clamping the value to zero would hide bugs in callers. I also reject a cell index that lies past the end of the sheet (`minusCell >= sheetSize.X * sheetSize.Y`) with an `ArgumentOutOfRangeException` in the constructor. Otherwise such an index would produce a source rectangle off the texture, and that would only show up as garbage at draw time.

For stripping the sign, I take `chenji.Substring(1)` of the string instead of calling `Math.Abs(number)`. `Math.Abs(int.MinValue)` overflows and throws. "-2147483648" minus its first character is just the ten digits, which the loop handles fine. The minus rectangle is added first, before the zero padding, so -7 with `minLow` 3 draws as minus, 0, 0, 7. Padding keeps counting digits only, which matches how `minLow` is described: a minimum digit count, not a minimum glyph count.

The width formula, `drawRect.Count * (width + Offset) - Offset`, needs no change. It counts every rectangle, so the minus glyph takes part in the width and in the spacing just like a digit. `draw` then places it with the same `(Offset + width) * i` step, and the anchor fraction `org` centres or aligns the whole signed number. The minus cell is assumed to share the cell size of the digits, which follows from the sheet being split evenly in the constructor.

There is a second, quieter problem that only matters once negatives are allowed. `numberLast` starts at -1 so that the first update always rebuilds, and its comment says so for non-negative numbers only. If the first call is `update(-1)`, the comparison `numberLast != number` is false. Nothing is built and `Width` stays at zero. Today that hides the would-be exception. With a minus glyph it would leave -1 undrawn. I switch `numberLast` to `int?` starting at null. The lifted comparison `null != -1` is true, so every first call builds. This is a change a caller could notice: without a minus cell, a first `update(-1)` now throws like every other negative number instead of doing nothing. That makes -1 consistent with the rest, and the task names it.

To make the examples concrete, take an 11-by-1 sheet with 20-pixel cells, `Offset` 2, `minLow` 1 and `minusCell` 10. Under the present code, `update(-45)` throws on the "-" character. Under the new code it builds three rectangles: (200, 0, 20, 20) for the minus, then (80, 0, 20, 20) and (100, 0, 20, 20), with `Width` 3 × 22 − 2 = 64. On the existing 10-by-1 score sheet with no minus cell, `update(123)` still gives cells 1, 2 and 3 with the same width as before.

A test should pin down several cases. `update(-45)` with a minus cell gives the three rectangles above, in that order. Padding puts zeros after the minus, so -7 with `minLow` 3 draws as four glyphs. `int.MinValue` renders eleven glyphs without throwing. A negative number without a minus cell still throws. A first `update(-1)` with a minus cell builds two rectangles instead of none. Constructing with `minusCell` equal to the cell count throws. I also update the header comment, which currently promises only non-negative integers, and the comments on `numberLast`, padding and `addNum`, so none of them goes stale.

@@ -1,5 +1,6 @@
 /*
- * Renders a non-negative integer as a row of digit images cut from one sprite sheet. update turns
+ * Renders an integer as a row of digit images cut from one sprite sheet. Negative numbers need a
+ * minus glyph on the sheet, given by its cell index; they are drawn with it in front. update turns
  * the number into a list of source rectangles and a total pixel width, rebuilding them only when
  * the number changes. draw blits those rectangles left to right, with Offset pixels between
  * digits, positioned by an anchor fraction.
@@ -20,17 +21,26 @@
         int width;
         int height;
         /// <summary>
-        /// Starts at -1 so the first update with a non-negative number always builds the
-        /// rectangles.
+        /// Starts empty so the first update always builds the rectangles, whatever the number,
+        /// including -1.
         /// </summary>
-        private int numberLast = -1;
+        private int? numberLast = null;
         int minLow;
+        /// <summary>
+        /// Cell of the minus glyph on the sheet, counted row by row like the digits, or -1 when the
+        /// sheet has none.
+        /// </summary>
+        int minusCell;
         List<Rectangle> drawRect = new List<Rectangle>();
-        public NumberHelper(Texture2D image, Point sheetSize, float offset, int minLow) {
+        public NumberHelper(Texture2D image, Point sheetSize, float offset, int minLow, int minusCell = -1) {
+            if(minusCell >= sheetSize.X * sheetSize.Y) {
+                throw new ArgumentOutOfRangeException("minusCell");
+            }
             this.Image = image;
             this.SheetSize = sheetSize;
             this.Offset = offset;
             this.minLow = minLow;
+            this.minusCell = minusCell;
             // Cell size comes from dividing the sheet evenly by its columns and rows; digit d sits
             // in cell d, counted row by row.
             width = Image.Width / SheetSize.X;
@@ -40,10 +50,18 @@
             if(numberLast != number && Image != null) {
                 numberLast = number;
                 this.drawRect = new List<Rectangle>();
-                // Each character is parsed as one digit, so number must be non-negative; a minus
-                // sign would fail in Convert.ToInt32.
+                // Each character is parsed as one digit. A negative number is drawn as the minus
+                // cell followed by its digits; the sign is cut from the string rather than taking
+                // Math.Abs, which would overflow on int.MinValue. Without a minus cell the sign
+                // stays in the string and fails in Convert.ToInt32, so number must then be
+                // non-negative.
                 string chenji = number.ToString();
-                // Pads with leading zeros up to minLow digits: 7 with minLow 3 draws as 007.
+                if(number < 0 && minusCell >= 0) {
+                    addNum(minusCell);
+                    chenji = chenji.Substring(1);
+                }
+                // Pads with leading zeros up to minLow digits, after any minus: 7 with minLow 3
+                // draws as 007, and -7 as -007.
                 if(chenji.Length < minLow) {
                     int jianshao = minLow - chenji.Length;
                     while(jianshao-- > 0) {
@@ -61,7 +79,8 @@
             }
         }
         private void addNum(int shuzi) {
-            // With a sheet 5 columns wide, digit 7 maps to column 2, row 1.
+            // With a sheet 5 columns wide, digit 7 maps to column 2, row 1. The minus cell is
+            // placed the same way.
             int i = shuzi % SheetSize.X;
             int j = shuzi / SheetSize.X;
             Rectangle rect = new Rectangle(i * width, j * height, width, height);
